A stored value can be converted into an enum member only when it was stored as int or int?. An enum declared over byte, short or long, or one whose column holds another integer width, fails with an InvalidCastException although the number is perfectly usable.

Any built-in integer type, nullable or not, should convert to an enum member. A number that does not fit the enum's underlying type must be refused with the usual InvalidCastException, not wrapped to a different value. Results for int sources must stay exactly as they are, and strings and chars stay rejected.

ConvertValue has a dedicated route for enum targets, but its condition is Table == typeof(int). Only then does it call Enum.ToObject. Every other stored type goes to the else branch, and the comment above the condition already states why that cannot work: Convert.ChangeType cannot produce enum values. So a long, short or byte headed for an enum member is sent down the one path that is known to fail, and the catch block turns the failure into the general cast exception.

The nullable handling just before it has the same blind spot. It unwraps the stored type only when ptype is int and the target is an enum. A byte? or long? therefore keeps its nullable type and would miss the enum branch even if that branch accepted more widths. Both conditions have to widen together, otherwise I would repair long and leave long? broken.

This is not an exotic case. An enum can be declared over any of the eight built-in integer types, and byte is a common choice for small status values. MetadataTextFormatter passes defaultValue.GetType() as the stored type, so a byte default for a byte-backed enum property arrives here as typeof(byte) and is refused, even though source and target agree completely on the representation.

Take an int-backed enum and a stored long of 2. Under the present lines Table is typeof(long), the condition is false, ChangeType rejects the enum target, and the caller gets an InvalidCastException. With the wider condition the 2 is first converted to int and then passed to Enum.ToObject, which yields the enum value whose number is 2. A long? column holding 2 ends the same way, because its Table is replaced by long before the branch is reached.

The tempting short fix is to drop the int test and hand every integer to Enum.ToObject. I don't want that, because Enum.ToObject does not check range: it keeps the low bits that fit. A stored long of 4294967297 would come back from an int-backed enum as 1, a plausible and wrong value. Today that input throws, and swapping an error for silent corruption would be a step backwards.

So for the newly accepted types I convert the number to Enum.GetUnderlyingType(PropertyType) with Convert.ChangeType first, and build the enum from the result. ChangeType between integer types is checked, so 4294967297 aimed at an int-backed enum raises an OverflowException. That happens inside the existing try, so the catch block reports it as the same InvalidCastException as any other failure. A negative number aimed at an unsigned enum is refused in the same manner. This fits the method's existing stance on float, where an infinite result is rejected explicitly.

The int source is the awkward one. It already goes straight to Enum.ToObject, so an int of 300 for a byte-backed enum gives 44 today, and an int of -1 for a uint-backed enum gives 4294967295. The first looks like a mistake, but the second is a reasonable way to have saved a flags value. Applying the range check to int would make data that currently loads start throwing. I leave int on its direct path and say so in a comment, because the asymmetry is deliberate and would otherwise invite someone to tidy it away.

What counts as an integer type needs a precise answer. IsPrimitive is too broad, since it also covers bool, char, float and double, and a double of 2.7 would be rounded into some enum value. I compare against the eight types by name. Strings and chars are not among them, so they still reach the else branch and fail as before. Parsing enum names out of strings is a separate question, with its own choices about case and numeric text, and I don't want to settle it in passing.

Null behaves as it should. A nullable enum target has its null dealt with before this point, probably by an early return just above the line that unwraps PropertyType. For a plain enum target with a null long?, the ChangeType call throws on null into a value type, and the catch turns that into the cast exception. There is one small visible difference: since Table is now the unwrapped type, the message for such a failure names the plain integer type rather than its nullable form. That already happens for int?, so the wording becomes consistent.

Numbers with no named member stay acceptable. Enum.ToObject doesn't check names, the existing comment points that out, and combined flags depend on it. Only the range of the underlying type matters for the new sources. Enum to enum conversions are not affected either: an enum type is not equal to any of the eight integer types, so such a source still takes the ChangeType route.

The descriptions have to follow the behaviour. The header and the summary on ConvertValue should mention that enum members take any integer width, the comment on nullable sources must stop speaking of int? alone, and the catch comment should say that an enum overflow ends up there too. I keep the signature as it is, so the callers need no attention.

A test should pin down a byte into a byte-backed enum, a long of 2 into an int-backed one, and the nullable forms of both, including a nullable enum target. It should assert that 4294967297 into an int-backed enum throws InvalidCastException rather than returning 1, and that a null long? into a plain enum throws. For int it should fix today's answers: 2 converts, -1 into a uint-backed enum still loads, and 300 into a byte-backed enum still gives 44. A string and a char aimed at an enum should both still throw.

@@ -4,8 +4,9 @@
  * are the base filters. The key, foreign-key, Id, LastEditedOn and IsDeleted lookups scan the
  * cached lists those filters produce, and each stores its answer in its own per-type
  * ConcurrentDictionary, sometimes including null. ConvertValue coerces a stored value into a
- * member's type and turns any failure into an InvalidCastException. IsZeroValue combines the
- * boolean and identity lookups to decide whether a record still carries an unset key.
+ * member's type, with enum members accepting any stored integer type, and turns any failure into
+ * an InvalidCastException. IsZeroValue combines the boolean and identity lookups to decide whether
+ * a record still carries an unset key.
  */
 using KellermanSoftware.NinjaWinRTDatabase;
 using KellermanSoftware.NinjaWinRTDatabase.Attributes;
@@ -324,7 +325,8 @@
         /// <summary>
         /// Record is the raw value, Table is the stored type and PropertyType is the local member
         /// type, as the exception message labels them. Every failure is reported through
-        /// ThrowCastException.
+        /// ThrowCastException. An enum member accepts a value stored under any built-in integer
+        /// type, nullable or not; a stored string or char is not turned into an enum value.
         /// </summary>
         public static object ConvertValue(object Record, Type Table, Type PropertyType)
         {
@@ -340,13 +342,13 @@
                 PropertyType = Nullable.GetUnderlyingType(PropertyType);
             }
 
-            // A stored int? feeding an enum member is treated as plain int so the Enum.ToObject
-            // branch below applies.
+            // A stored nullable integer feeding an enum member, such as int? or byte?, is treated
+            // as its plain integer type so the ConvertToEnum branch below applies.
             if (IsNullableType(Table))
             {
                 Type ptype = Nullable.GetUnderlyingType(Table);
 
-                if (PropertyType != typeof(string) && ptype == typeof(int) && IsEnumType(PropertyType))
+                if (PropertyType != typeof(string) && IsIntegerType(ptype) && IsEnumType(PropertyType))
                 {
                     Table = ptype;
                 }
@@ -371,11 +373,11 @@
 
             try
             {
-                // Convert.ChangeType cannot produce enum values, so int sources use Enum.ToObject.
-                // That call also accepts numbers with no named member.
-                if (Table == typeof(int) && IsEnumType(PropertyType))
-                {
-                    result = Enum.ToObject(PropertyType, Record);
+                // Convert.ChangeType cannot produce enum values, so integer sources of every width
+                // go through ConvertToEnum. It also accepts numbers with no named member.
+                if (IsIntegerType(Table) && IsEnumType(PropertyType))
+                {
+                    result = ConvertToEnum(Record, Table, PropertyType);
                 }
                 else
                 {
@@ -394,7 +396,8 @@
             catch
             {
                 // Format, overflow, invalid-cast and null-into-value-type failures all surface as
-                // the same InvalidCastException naming both types and the value.
+                // the same InvalidCastException naming both types and the value. An integer too
+                // large for the enum it feeds is one of the overflow cases.
                 ThrowCastException(Table, PropertyType, Record);
             }
 
@@ -521,6 +524,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the eight built-in integer types an enum can be declared over. bool, char and
+        /// the floating-point types give false, and so does a nullable such as long?, which has to
+        /// be unwrapped first.
+        /// </summary>
+        static bool IsIntegerType(Type Table)
+        {
+            return Table == typeof(sbyte)
+                   || Table == typeof(byte)
+                   || Table == typeof(short)
+                   || Table == typeof(ushort)
+                   || Table == typeof(int)
+                   || Table == typeof(uint)
+                   || Table == typeof(long)
+                   || Table == typeof(ulong);
+        }
+
+        /// <summary>
+        /// Turns a stored integer into a value of the enum PropertyType. Table is the plain integer
+        /// type the value was stored as. Failures are left to the caller to report.
+        /// </summary>
+        static object ConvertToEnum(object Record, Type Table, Type PropertyType)
+        {
+            // An int is passed on unchecked, so -1 still loads into an enum declared over uint and
+            // existing int data keeps the meaning it has always had.
+            if (Table == typeof(int))
+            {
+                return Enum.ToObject(PropertyType, Record);
+            }
+
+            // Enum.ToObject keeps only the low bits that fit, so a long of 4294967297 would become
+            // 1 in an enum declared over int. Converting to the underlying type first makes such a
+            // value overflow instead.
+            Type underlyingType = Enum.GetUnderlyingType(PropertyType);
+            object number = Convert.ChangeType(Record, underlyingType, CultureInfo.CurrentCulture);
+
+            return Enum.ToObject(PropertyType, number);
         }
 
         static bool IsEnumType(Type Table)
